The reference search for resources only offers everything at once: the requested resources plus every group that refers to them, however many groups lie in between. A caller who wants only the groups that use a resource directly, or those within a few steps, cannot ask for that, and the result does not show which groups are near and which are far.

Let callers limit how many levels of groups the search follows, with zero meaning just the requested resources and a negative limit rejected. Make this available through the existing container registration. The current full search must keep its results.

GetDirectAndIndirectReferences takes the requested ids and the resources, and it has no way to say how far the search may go. It hands the group resources and the seed ids to GetReferees, adds whatever comes back to idsToCalculate, and returns a dictionary of id and name. By then the distance is gone: a group that uses a resource itself and a group that reaches it through several others look alike. A caller cannot trim the result afterwards without walking the estimate lines again, which is the very job this class exists to do.

The search already has the structure I need. The recursive GetReferees handles one level per call and passes the groups just found as the ids to look for next. The existing comment gives the example: A refers to R and B refers to A, so the first call adds A, the second adds B, and the third finds nothing. A limit is therefore a counter that drops by one per call and ends the recursion at zero. I prefer that to returning a distance for each id, because that changes the shape of the result and makes every caller filter it. A switch for direct references only is simpler still, but it would cost nearly the same plumbing and answer only one of the questions.

For the example above with R requested, the present code returns R, A and B, and there is no other answer to be had. With a limit of 1, the first call adds A and the next one returns at once because no levels are left, so the result is R and A. With a limit of 2 it is R, A and B, the same as the full search. With a limit of 0 nothing is collected and only R comes back. The full search passes int.MaxValue. Each further call happens only after a level has found at least one new group, so the search runs out of groups long before that number matters, and the existing method keeps its results.

The next question is how callers reach this. The class is registered with AsImplementedInterfaces, so consumers get it by interface, and a public method on the class alone would be out of reach for them. Extending IResourceReferenceDetector would be the obvious alternative, but it would force the new member on any other implementation or test double, and whether such exist still has to be checked. I declare a small separate interface, IResourceReferenceLevelDetector, next to the class instead. The registration picks it up as it stands, and everyone who depends on the present interface is left alone.

The edge cases need a decision each. A negative limit has no sensible meaning, and with a check for exactly zero it would quietly behave as unlimited, so the new method throws ArgumentOutOfRangeException before it searches. An empty set of ids today means all resources with no reference search. I keep that for the limited search too, since two methods on one class that disagree about empty input would be a trap, and I say so in the interface documentation.

Cycles deserve a look because the counter sits beside the rule that ends them. If A and B refer to each other and A is requested, a limit of 1 collects B and gives A and B. Without a limit, the second level collects A as well, the third finds nothing new, and the result is again A and B. A requested group that turns up as a referee of another requested one does no harm either: its own referees were already within reach of the first level, so the limit is not stretched.

Tests should pin the chain R, A, B with limits 0, 1 and 2, and compare a large limit with the full search on the same data. They should also cover the cycle with a limit of 1, the empty set of ids, and the exception for -1. A last check that the container resolves the new interface would guard the way callers actually get at it.

@@ -1,7 +1,7 @@
 /*
  * Given a set of resource ids, finds every group resource whose cost estimate lines refer to them,
- * directly or through other groups, and returns the matching ids with their names. The public
- * method seeds the search with the requested ids that exist among the resources. A recursive
+ * directly or through other groups, and returns the matching ids with their names. Both public
+ * methods seed the search with the requested ids that exist among the resources. A recursive
  * helper then walks outward over the group resources, one level per call. All levels share one
  * accumulating set, so each group is added only once and reference cycles end.
  */
@@ -14,7 +14,20 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Resource
 {
-    public class ResourceReferenceDetector : IResourceReferenceDetector
+    public interface IResourceReferenceLevelDetector
+    {
+        /// <summary>
+        /// Gets the given resources and the groups that refer to them over at most <paramref name="maxLevels"/> levels.
+        /// When no ids are given, all resources are returned.
+        /// </summary>
+        /// <param name="resourceIds">The source ids.</param>
+        /// <param name="resources">The resources.</param>
+        /// <param name="maxLevels">0 = only the source ids, 1 = also the direct references, and so on. Must not be negative.</param>
+        /// <returns>A dictionary with key = id and value = name.</returns>
+        IDictionary<Guid, string> GetReferencesUpToLevel(ISet<Guid> resourceIds, IEnumerable<IResource> resources, int maxLevels);
+    }
+
+    public class ResourceReferenceDetector : IResourceReferenceDetector, IResourceReferenceLevelDetector
     {
         /// <summary>
         /// Gets the direct and indirect references. We assume that all <paramref name="resourceIds"/> are valid, so no need to check if they exist.
@@ -23,6 +36,22 @@
         /// <param name="resources">The resources.</param>
         /// <returns>A dictionary with key = id and value = name. All resources will be in the dictionary.</returns>
         public IDictionary<Guid, string> GetDirectAndIndirectReferences(ISet<Guid> resourceIds, IEnumerable<IResource> resources)
+        {
+            return FindReferences(resourceIds, resources, int.MaxValue);
+        }
+
+        /// <inheritdoc />
+        public IDictionary<Guid, string> GetReferencesUpToLevel(ISet<Guid> resourceIds, IEnumerable<IResource> resources, int maxLevels)
+        {
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The number of levels must not be negative.");
+            }
+
+            return FindReferences(resourceIds, resources, maxLevels);
+        }
+
+        private IDictionary<Guid, string> FindReferences(ISet<Guid> resourceIds, IEnumerable<IResource> resources, int maxLevels)
         {
             // When no ids are given, all resources are returned with no reference search.
             if (resourceIds.IsNullOrEmpty())
@@ -35,20 +64,26 @@
             // resources drops any requested id that has no matching resource.
             var foundDirectReferences = resources.Where(r => idsToCalculate.Contains(r.Id)).Select(r => r.Id).ToHashSet();
             var groupResources = resources.Where(r => r.ResourceType == ResourceType.Group).OfType<IGroupResource>();
-            var refereeIds = GetReferees(groupResources, foundDirectReferences);
+            var refereeIds = GetReferees(groupResources, foundDirectReferences, maxLevels);
             idsToCalculate.AddRange(refereeIds);
             return resources.Where(r => idsToCalculate.Contains(r.Id)).ToDictionaryWithCapacity(k => k.Id, v => v.Name);
         }
 
-        private IEnumerable<Guid> GetReferees(IEnumerable<IGroupResource> groupResources, ISet<Guid> resourceIds)
+        private IEnumerable<Guid> GetReferees(IEnumerable<IGroupResource> groupResources, ISet<Guid> resourceIds, int maxLevels)
         {
             var directReferees = new HashSet<Guid>();
-            GetReferees(groupResources, resourceIds, directReferees);
+            GetReferees(groupResources, resourceIds, directReferees, maxLevels);
             return directReferees;
         }
 
-        private void GetReferees(IEnumerable<IGroupResource> groupResources, ISet<Guid> resourceIds, HashSet<Guid> refereeIds)
+        private void GetReferees(IEnumerable<IGroupResource> groupResources, ISet<Guid> resourceIds, HashSet<Guid> refereeIds, int remainingLevels)
         {
+            // Groups further out than the requested number of levels are not collected.
+            if (remainingLevels == 0)
+            {
+                return;
+            }
+
             // A group qualifies when it is not yet collected and at least one estimate line refers
             // to an id in the current frontier. Skipping groups that are already collected is what
             // ends the recursion on cycles.
@@ -59,7 +94,7 @@
                 // The next call searches for groups that refer to the groups just found. For
                 // example, if A refers to R and B refers to A, the first call adds A, the second
                 // adds B, and the third finds nothing and stops.
-                GetReferees(groupResources, groupResourcesWithRef.Select(r => r.Id).ToHashSet(), refereeIds);
+                GetReferees(groupResources, groupResourcesWithRef.Select(r => r.Id).ToHashSet(), refereeIds, remainingLevels - 1);
             }
         }
     }
